Missiles configured with different animation flag files do not get their own frame ranges. Whichever missile loads first decides the ranges for all of them, so the others fly and explode with the wrong frames, or play nothing if that first file is missing. A row with a missing or non-numeric frame value also aborts loading and leaves everyone with a partial set.

Each missile should play the ranges from the file it names, still reading each file only once. Unusable rows should be reported and skipped, and loading errors should say which file is at fault.

The root of the problem is that animationInfo is a static dictionary while animationFlagsPath is a public field that every instance sets for itself. LoadAllAnimationInfo returns at once when animationInfo is not null, so the path of the first instance to get there is the only one ever consulted. Every later instance keeps its own path and silently never uses it.

A concrete case shows it. Say one missile names a file called FlagsA whose explosion row is "Special2, 40, 12", and another names FlagsB with "Special2, 60, 20". If the FlagsA missile loads first, the table maps Special2 to start 40 and count 12. The FlagsB missile then finds a non-null table, returns, and plays 12 frames from frame 40 of its own sprite. With a table per file it gets 60 and 20, and the order of loading stops mattering.

The missing-file case has the same cause and a worse effect. The empty dictionary is assigned before Resources.Load is tried, so when the asset is null the method logs one error and leaves an empty but non-null table behind. From then on every missile, including those whose file is perfectly good, finds no clip to play. One bad path on one prefab is enough, and the error text does not say which path it was.

The third symptom is in the row handling. The two Convert.ToInt32 calls throw on text that is not a number, and indexing values[2] throws when a row has only two fields. The exception leaves the method while the shared dictionary already holds the rows read so far. The instance that hit the bad row has its loading cut short, and the next ones accept the partial table without a word.

I want to keep the one good property of the present design, which is that a file is not parsed again for every missile in a salvo. Dropping static and parsing per instance would be the shortest fix, but it repeats the same text work each time a missile appears. Instead I keep a static animationTables dictionary keyed by path, and make animationInfo an instance field that points at the right table. Two missiles with the same path still share one parsed table.

Keeping the name animationInfo for the instance field means the lookups in PlayCurrentAnimation read exactly as they do now. The field is protected, so a subclass that reaches it through an instance still compiles. A subclass that touches it from static code would not, and I should check for that, though it is probably not done. The weapon script only holds a reference to the component and calls PlayExplosionAnimation on it, and that signature is untouched.

Moving the table to the instance brings one new hazard. Today a missile can ask for a clip before it has loaded anything itself and still succeed, because another missile has already filled the static table. With an instance field that same call would meet a null dictionary. PlayExplosionAnimation is public, so I cannot assume when it is called. PlayCurrentAnimation therefore calls LoadAllAnimationInfo itself once it is past the check that the sprite is ready. The early return makes that call almost free when the table is already there.

For loading I separate three concerns. LoadAllAnimationInfo only decides which table this instance uses: its own if already set, otherwise the shared one for its path, otherwise a freshly read one that it registers. ReadAnimationTable turns one path into one complete table. TryReadAnimationRow turns one row into a clip entry or reports why it cannot. Because the table is built in a local variable and registered only when the reading is finished, no other missile can pick up a half-built one.

A missing file still yields an empty table, and that empty table is registered under its path as well. Missiles that name that file play nothing, as they do now, and the error appears once for that path and not once per missile. Retrying on each instance would turn one configuration mistake into a stream of identical errors during a salvo. Missiles that name another file are unaffected.

For rows I use int.TryParse together with a check that at least three values are present. Its default parsing accepts the same plain integers with surrounding whitespace that Convert.ToInt32 accepts from a string, so a trailing carriage return on the last field stays harmless. Take the row "Special2, 40", assuming ParseRow gives two values for it. Under the present lines, values[2] throws an index error and nothing after that row is read. Under the new ones the row is reported and skipped, and the rows after it are still read.

The rule that a repeated name keeps its first row stays, with one refinement that follows from skipping. If the first Special2 row is unusable and a second one is sound, the second is taken, because the first never enters the table. That seems the natural reading, and it cannot differ from a result anyone gets today, since the bad row currently ends the loading with an exception. An unknown name is still an error followed by the next row, as before.

The messages need to identify the file now that several can be in play. The load failure gains the path at its end, and the two row errors begin with the path and a line number counted from one, which is the loop index plus one. The wording about a name not being found in the Animations enum is otherwise kept, so it stays easy to recognise.

There is one visible consequence for existing content. A missile whose path is blank or wrong may look fine today because it borrows the table of a missile that loaded earlier. It will now depend on its own path and report an error if nothing loads from it. That is what is being asked for, but the prefabs deserve a look before this ships. An unassigned string on a component set up in the editor arrives as empty, not null, so the dictionary lookup is safe there; code that adds the component at run time has to set the path first.

A test should pin down the two-file case in both orders, with each instance ending up with its own start frame and count. It should also check that two instances with the same path share one table object, that a missing file leaves another file's missiles working, and that a file with a short or non-numeric row still yields the sound rows after it. Finally, it should request the explosion on a ready sprite before that missile has loaded its table and see the right clip start. The comments that call the table shared by all instances become false, so I rewrite them along with the code.

@@ -1,8 +1,8 @@
 /*
  * Plays a looping flight clip on a sprite and, when asked, a one-shot explosion clip, then
  * destroys its object once the explosion ends. Frame ranges for both clips come from a text
- * resource parsed once into a static table shared by all instances. Playback polls until the
- * sprite reports it is initialized.
+ * resource named by each instance; a resource is parsed once and its table is shared by the
+ * instances that name it. Playback polls until the sprite reports it is initialized.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,10 @@
 	
 	public LWFPlayerAnimatedSprite lwfSprite;
 	
+	/// <summary>
+	/// Resource path of the flag file with this object's frame ranges. It is read when the table is
+	/// first needed; later changes have no effect.
+	/// </summary>
 	public string animationFlagsPath;
 	
 	protected struct LWFAnimationInfo
@@ -35,24 +39,47 @@
 	
 	protected Animations currentAnimation = Animations.Special1;
 	/// <summary>
-	/// Static, so the first instance fills it and the rest reuse it; if the resource is missing it
-	/// stays empty and no clip plays.
-	/// </summary>
-	protected static Dictionary<Animations, LWFAnimationInfo> animationInfo;
+	/// Parsed tables by resource path, so each flag file is read once and instances with the same
+	/// path share the result. A file that can't be loaded is kept as an empty table.
+	/// </summary>
+	protected static Dictionary<string, Dictionary<Animations, LWFAnimationInfo>> animationTables =
+		new Dictionary<string, Dictionary<Animations, LWFAnimationInfo>>();
+	/// <summary>
+	/// The table of this instance's own flag file; null until LoadAllAnimationInfo has run. A clip
+	/// without a row in it does not play.
+	/// </summary>
+	protected Dictionary<Animations, LWFAnimationInfo> animationInfo;
 	
 	protected void LoadAllAnimationInfo()
 	{
+		// This instance already has its table.
 		if(animationInfo != null)
 		{
 			return;
 		}
 		
-		animationInfo = new Dictionary<Animations, LWFAnimationInfo>();
-		TextAsset ta = (TextAsset) Resources.Load(animationFlagsPath, typeof(TextAsset));
+		// Another instance may have read the same file before.
+		if (animationTables.TryGetValue(animationFlagsPath, out animationInfo))
+		{
+			return;
+		}
+		
+		animationInfo = ReadAnimationTable(animationFlagsPath);
+		animationTables.Add(animationFlagsPath, animationInfo);
+	}
+	
+	/// <summary>
+	/// Reads one flag file into a new table. The table is empty if the file can't be loaded, and
+	/// lacks the rows that can't be used.
+	/// </summary>
+	protected static Dictionary<Animations, LWFAnimationInfo> ReadAnimationTable(string path)
+	{
+		Dictionary<Animations, LWFAnimationInfo> table = new Dictionary<Animations, LWFAnimationInfo>();
+		TextAsset ta = (TextAsset) Resources.Load(path, typeof(TextAsset));
 		if (ta == null)
 		{
-			Debug.LogError("Can't load Animation Flag File");
-			return;
+			Debug.LogError("Can't load Animation Flag File: " + path);
+			return table;
 		}
 		
 		string fileAsString = ta.text;
@@ -69,34 +96,49 @@
 				continue;
 			}
 			
-			string[] values = GHTool.ParseRow(row);
+			LWFAnimationInfo aniInfo;
+			if (!TryReadAnimationRow(path, i + 1, row, out aniInfo))
+			{
+				continue;
+			}
 			
-			string aniString = values[0].Trim();
-			
-			object aniObj = null;
-			if(Animations.IsDefined(typeof(Animations), aniString))
-			{
-				aniObj = Animations.Parse(typeof(Animations), aniString);
-			}
-			
-			if (aniObj == null)
-			{
-				Debug.LogError(aniString + " is not found in Animations enum.");
-				continue;
-			}
-			
-			Animations ani = (Animations)aniObj;
-			
-			int start = System.Convert.ToInt32(values[1]);
-			int count = System.Convert.ToInt32(values[2]);
-			
-			LWFAnimationInfo aniInfo = new LWFAnimationInfo(ani, start, count);
-			// A repeated name keeps its first row.
-			if (!animationInfo.ContainsKey(ani))
-			{
-				animationInfo.Add(ani, aniInfo);		
-			}
-		}
+			// A repeated name keeps its first usable row.
+			if (!table.ContainsKey(aniInfo.animation))
+			{
+				table.Add(aniInfo.animation, aniInfo);
+			}
+		}
+		
+		return table;
+	}
+	
+	/// <summary>
+	/// Reads one row of a flag file. Reports the row and returns false if its name is unknown or
+	/// its frame values are missing or not numbers.
+	/// </summary>
+	protected static bool TryReadAnimationRow(string path, int line, string row, out LWFAnimationInfo aniInfo)
+	{
+		aniInfo = new LWFAnimationInfo();
+		string[] values = GHTool.ParseRow(row);
+		
+		string aniString = values[0].Trim();
+		if (!Animations.IsDefined(typeof(Animations), aniString))
+		{
+			Debug.LogError(path + " line " + line + ": " + aniString + " is not found in Animations enum.");
+			return false;
+		}
+		
+		int start = 0;
+		int count = 0;
+		if (values.Length < 3 || !int.TryParse(values[1], out start) || !int.TryParse(values[2], out count))
+		{
+			Debug.LogError(path + " line " + line + ": " + aniString + " needs a start frame and a frame count.");
+			return false;
+		}
+		
+		Animations ani = (Animations)Animations.Parse(typeof(Animations), aniString);
+		aniInfo = new LWFAnimationInfo(ani, start, count);
+		return true;
 	}
 	
 	protected void Start()
@@ -130,6 +172,9 @@
 			return;
 		}
 		
+		// A clip can be requested before this instance has loaded its table.
+		LoadAllAnimationInfo();
+		
 		if (currentAnimation == Animations.Special1)
 		{
 			if (animationInfo.ContainsKey(Animations.Special1))
